On the sale and return report, dropping a customer or product filter means opening the combo and picking the "no filter" entry. Keyboard users should be able to clear either filter by pressing Delete on the closed combo, without disturbing typing in the search box.

The key handlers for the customer and product combos deal with Space and Return only. Space opens a closed drop-down, or closes an open one when the search box is empty, and Return moves focus onward. Delete has no meaning in either, so a user who has narrowed the report to one customer has to open the list again just to get back to everything. The report is already set up for keyboard use here, so the missing key stands out.

I put Delete first in both handlers and make it select index 0, the entry that stands for no filter. I prefer that to setting SelectedItem to null, because a null selection leaves the combo blank, while index 0 tells the user that nothing is being filtered. It takes effect only while the drop-down is closed. These preview handlers also see keys typed in the search box inside the open drop-down, which is why the Space branch already looks at IsDropDownOpen, and Delete has to keep removing characters there.

With the customer combo closed at SelectedIndex 1, Delete leaves it at 1 today; afterwards it goes to 0 and the key is marked handled. With the drop-down open and "ab" in the search box, the new branch does nothing, Handled stays false and the box receives the key as it does now. Pressing Delete when the index is already 0 simply keeps it at 0.

Clearing the combo does not run the search, so the grid keeps its rows until the user searches again, as with any other filter choice. The hosted search control also keeps its last chosen customer or product, so reopening and closing the drop-down probably brings that choice back; that still has to be checked by hand. A test should pin down, for each combo, closed at index 1 going to 0, and open leaving both the selection and the key alone.

@@ -252,8 +252,17 @@
         {
             // Space opens a closed drop-down. On an open one, Space closes it only while the
             // customer search box is empty, so a space typed within a search term reaches the box.
-            // Return moves focus onward.
-            if (e.Key == Key.Space)
+            // Return moves focus onward. Delete on a closed drop-down selects index 0, which means
+            // no filter; on an open one it is left to the search box.
+            if (e.Key == Key.Delete)
+            {
+                if (!(sender as ComboBox).IsDropDownOpen)
+                {
+                    (sender as ComboBox).SelectedIndex = 0;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Space)
             {
                 if ((sender as ComboBox).IsDropDownOpen)
                 {
@@ -317,9 +326,17 @@
 
         private void cmbProduct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Space and Return handling as the customer combo, checked against the product
-            // search box.
-            if (e.Key == Key.Space)
+            // Same Delete, Space and Return handling as the customer combo, with Space checked
+            // against the product search box.
+            if (e.Key == Key.Delete)
+            {
+                if (!(sender as ComboBox).IsDropDownOpen)
+                {
+                    (sender as ComboBox).SelectedIndex = 0;
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Space)
             {
                 if ((sender as ComboBox).IsDropDownOpen)
                 {
